When a test that follows a loyalty nag to its next screen fails, the report hardly helps. It does not say which screens are open or which breadcrumb is missing, and a link modal that never opens shows up as a null reference. Failures in the nag tests should name the open loyalty screens and the missing breadcrumb, so a broken hand-over can be diagnosed from the output alone. Nothing checked today should be lost.

The tests that follow a nag check each hand-over with separate assertions: `Assert.Null` on the screen that should be gone, `Assert.NotNull` on the one that should have appeared, and `Assert.True(Logged(...))` for the breadcrumbs. The conditions are right, but they say little when they fail. `Assert.True` on a bare bool reports only that it got False, so the breadcrumb text is lost unless someone opens the source. A failed `Assert.NotNull` does not say what is on screen instead. After the tap on the link nag nothing checks that the link modal opened at all: `link` goes straight into `link.header.text`, so a missing modal ends in a `NullReferenceException`.

A hand-over is one fact with two halves, so I want one check that looks at every loyalty screen at once. `AssertHandover` looks up the six screens, keeps the names of those found, and runs `Assert.DoesNotContain` for the closed one and `Assert.Contains` for the opened one. xUnit prints the collection when these fail, so the list of open screens comes without any message building. `AssertLogged` wraps `Logged` and puts the breadcrumb into the failure message.

I could attach a message to each existing assertion instead, but that repeats text at every call and still does not tell what is open. Comparing the whole list with a single expected name would be stricter, yet it would also demand that no other loyalty screen is open, which these tests do not claim today. I keep to the two screens each step is about.

Take the buy button. If the tap closes the nag but `Play4FunBuyCredits` never opens, the present `Assert.NotNull` only says that a value was null. With the new check the failure names `Play4FunBuyCredits` as not found in an empty collection, or beside whatever opened in its place. If the nag closes without its breadcrumb, the present line reports False where True was expected, while the new one reports "Breadcrumb not logged: EarnNagModal Closing". When all goes well, the open list holds `Play4FunBuyCredits` and not `EarnNagModal`, and both checks pass.

Two details need care. Each entry pairs a name with the result of its own `FindObjectOfType` call, and the result is held as `object`, so the null comparison is by reference, as it is in `Assert.Null`, and does not go through any equality operator the engine type may define. Also, a screen name absent from the table would pass the closed check without proving anything, so a new hand-over has to add its screen there; all names used by the three calls are in it. The link nag step gains one real condition, that `LoyaltyLinkModal` is open before its labels are read. These are tests themselves, so what they should pin down is each closed and opened pair plus the exact breadcrumbs, and those texts stay as they are.

@@ -99,8 +99,8 @@
             // The nag closes itself and logs a closing breadcrumb, then opens the link modal with
             // the header, subheader and field labels from CasinoInfo.
             Tap(Root(LinkNagModal.MODAL_NAME), "LinkButton");
-            Assert.Null(Object.FindObjectOfType<LinkNagModal>());
-            Assert.True(Logged("LinkNagModal Closing"));
+            AssertHandover(nameof(LinkNagModal), nameof(LoyaltyLinkModal));
+            AssertLogged("LinkNagModal Closing");
             LoyaltyLinkModal link = Object.FindObjectOfType<LoyaltyLinkModal>();
             Assert.Equal(new[] { "Link", "Get credits", "Card #", "Code" },
                 new[] { link.header.text, link.subheader.text, link.idPlaceholder.text, link.pinPlaceholder.text });
@@ -110,8 +110,7 @@
             link.idInput.text = "1234";
             link.pinInput.text = "0000";
             Tap(link.transform.Find("LinkButton"));
-            Assert.Null(Object.FindObjectOfType<LoyaltyLinkModal>());
-            Assert.NotNull(Object.FindObjectOfType<LoyaltyLinkCongratsModal>());
+            AssertHandover(nameof(LoyaltyLinkModal), nameof(LoyaltyLinkCongratsModal));
         }
 
         [Fact]
@@ -141,10 +140,34 @@
             // Buy closes the nag and opens the buy-credits screen, whose logged breadcrumb names
             // LOYALTY as the reason.
             Tap(Root(EarnNagModal.MODAL_NAME), "BuyButton");
-            Assert.Null(Object.FindObjectOfType<EarnNagModal>());
-            Assert.True(Logged("EarnNagModal Closing"));
-            Assert.NotNull(Object.FindObjectOfType<Play4FunBuyCredits>());
-            Assert.True(Logged("Play4FunBuyCredits Starting, reason: LOYALTY"));
+            AssertHandover(nameof(EarnNagModal), nameof(Play4FunBuyCredits));
+            AssertLogged("EarnNagModal Closing");
+            AssertLogged("Play4FunBuyCredits Starting, reason: LOYALTY");
+        }
+
+        // Checks that one screen has closed and another is open. Both checks run on the names of
+        // all open loyalty screens, so a failure prints what is really on screen. A screen must be
+        // in the table below before its name can be checked.
+        private static void AssertHandover(string closed, string opened)
+        {
+            (string Name, object Found)[] screens =
+            {
+                (nameof(LinkNagModal), Object.FindObjectOfType<LinkNagModal>()),
+                (nameof(EarnNagModal), Object.FindObjectOfType<EarnNagModal>()),
+                (nameof(LoyaltyLinkModal), Object.FindObjectOfType<LoyaltyLinkModal>()),
+                (nameof(LoyaltyLinkCongratsModal), Object.FindObjectOfType<LoyaltyLinkCongratsModal>()),
+                (nameof(LoyaltyInfoModal), Object.FindObjectOfType<LoyaltyInfoModal>()),
+                (nameof(Play4FunBuyCredits), Object.FindObjectOfType<Play4FunBuyCredits>()),
+            };
+            string[] open = screens.Where(screen => screen.Found != null).Select(screen => screen.Name).ToArray();
+            Assert.DoesNotContain(closed, open);
+            Assert.Contains(opened, open);
+        }
+
+        // Names the missing breadcrumb when the check fails.
+        private void AssertLogged(string breadcrumb)
+        {
+            Assert.True(Logged(breadcrumb), $"Breadcrumb not logged: {breadcrumb}");
         }
     }
 }
